The rules tests each check only one convenient case, so several behaviours the package writers and drawing parts rely on are never pinned down. Nothing checks that normalizing handles one reversed axis on its own, or that a union keeps the outer rectangle when one lies inside the other. Nothing checks a patch in the middle of a stream, a negative value, a character outside ASCII, or a cipher run over more than six bytes. Nothing checks green, blue or black colors. Cover these cases without loosening any existing check.

The existing tests cover the rules with one happy path each. RectanglesNormalizeAndUnite builds CRect(10, 20, 0, 5), where both axes are reversed, so one swap on each axis passes. A NormalizeRect that swapped both pairs whenever either was out of order would pass it too. The union case uses two degenerate rectangles. OverwritePatchesAndReturns patches offset 0 with a positive value, so a zero offset hides any confusion between the target position and the stream start. The string test uses only ASCII, the cipher runs over six bytes, and the color test only checks red, where the low byte carries the whole value.

Each of these gaps matches a mistake that is easy to make in a helper like this, and the writers would turn any of them into damaged output.

For rectangles I add a separate fact with only the vertical pair reversed. CRect(0, 20, 10, 5) must normalize to 0, 5, 10, 20. Left and Right already sit in order and must stay, so Width() is still 10. A normalizer that treats the axes together would move Left to 10 and fail. The same fact unites (0, 0, 10, 10) with (2, 2, 4, 4) and expects (0, 0, 10, 10). The current test only shows that points widen a union. It never shows that a union does not shrink toward the smaller rectangle. Neither input is empty, so any special handling of empty rectangles does not matter here.

For Overwrite I add a fact that writes two zero Int32s and the byte 9, then patches offset 4 with -1. In two's complement that value is four 0xFF bytes, which also checks that a negative value goes through as raw bytes. The expected stream is 0, 0, 0, 0, 255, 255, 255, 255, 9, and the position must return to 9. The present test can only show the position returning to 5 after a patch at 0. With a nonzero offset, an implementation that seeked relative to the current position, or restored the position wrongly, now shows up as a wrong byte or a wrong position.

For strings I add one assertion to the existing fact: "\u00E9\u4E2D" must give 0xE9, 0, 0x2D, 0x4E, 0, 0. The first character has a nonzero low byte and a zero high byte. The second has both bytes set, so a Latin-1 or UTF-8 encoding fails, and so does a byte order with the high byte first. The terminator is still two zero bytes, as the existing comment says for the empty string. I write the characters as \u escapes so the source file's encoding cannot get in the way.

For the cipher I add a fact over 64 bytes filled with i * 3, using key 777. It ciphers the same plain bytes twice into separate buffers and expects equal results, so the key stream depends only on the key. It also expects the ciphered bytes to differ from the plain bytes and a second pass to restore them. The six-byte case cannot show that the key stream behaves well once it runs past its first few bytes, which matters for real blocks. I avoid any check that depends on how the stream is derived, such as two keys having to differ. A check like that would rest on the particular cipher rather than on the contract the writers use, which is only that it is deterministic and reverses itself. I also do not call Cipher in place, because nothing here shows that aliasing the source and destination is supported.

For colors, the present test only proves that 0x0000FF reads as red. A swapped-channel bug maps 0xBBGGRR onto RGB as if the value were 0xRRGGBB. It turns red into blue, and the red check catches that, but nothing confirms that blue comes out blue. I add 0x00FF00, which must show as FromArgb(0, 255, 0), and 0xFF0000, which must show as FromArgb(0, 0, 255). The COLORREF of the blue one must stay 0xFF0000, and I compare it the same way the red line already does. I also add black, the value 0. It must not count as transparent and must show with alpha 255. This guards against an IsTransparent that tests for "no color bits" instead of the NoColor bit 0x4000000.

Everything new calls only members these tests already call in the same form. That is the CRect constructor, NormalizeRect, Width, UnionRect and the four edges, plus Overwrite, StrToBytes, Cipher and the CAGPColor members, with MemoryStream, BinaryWriter and System.Drawing.Color as before. No import changes. The existing assertions stay exactly as they are, and the new comments describe only the new cases, so the file's header comment still describes what it pins down.

If any of these new checks fail, that points to a real mismatch between a helper and what the writers assume, not to a bad test.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void NormalizingTreatsEachAxisAloneAndUnionKeepsTheOuterRectangle()
+        {
+            // Only the vertical pair is reversed, so Left and Right stay where they are.
+            CRect rect = new CRect(0, 20, 10, 5);
+            rect.NormalizeRect();
+            Assert.Equal(new[] { 0, 5, 10, 20 }, new[] { rect.Left, rect.Top, rect.Right, rect.Bottom });
+            Assert.Equal(10, rect.Width());
+
+            // When one rectangle lies inside the other, the union is the outer one.
+            CRect union = new CRect();
+            union.UnionRect(new CRect(0, 0, 10, 10), new CRect(2, 2, 4, 4));
+            Assert.Equal(new[] { 0, 0, 10, 10 }, new[] { union.Left, union.Top, union.Right, union.Bottom });
+        }
+
+        [Fact]
         public void OverwritePatchesAndReturns()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -46,11 +61,30 @@
         }
 
         [Fact]
+        public void OverwriteInTheMiddleLeavesItsNeighbours()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write((byte)9);
+                // The second Int32 is patched with -1, which is four 0xFF bytes in two's complement.
+                // The first Int32 and the trailing byte stay, and the position returns to 9.
+                IOUtils.Overwrite(writer, 4, -1);
+                Assert.Equal(9, stream.Position);
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 255, 255, 255, 255, 9 }, stream.ToArray());
+            }
+        }
+
+        [Fact]
         public void StringsAreUtf16WithATerminatorAndTheCipherReverses()
         {
             Assert.Equal(new byte[] { 0x41, 0, 0x42, 0, 0, 0 }, IOUtils.StrToBytes("AB"));
             // An empty string still gets its two-byte terminator.
             Assert.Equal(new byte[] { 0, 0 }, IOUtils.StrToBytes(""));
+            // Characters outside ASCII keep their whole UTF-16 code unit, low byte first.
+            Assert.Equal(new byte[] { 0xE9, 0, 0x2D, 0x4E, 0, 0 }, IOUtils.StrToBytes("\u00E9\u4E2D"));
 
             byte[] plain = { 1, 2, 3, 4, 5, 6 };
             byte[] ciphered = new byte[6];
@@ -59,6 +93,26 @@
             // XOR with the same key stream twice cancels out, which restores the plain bytes.
             IOUtils.Cipher(ciphered, back, 6, 12345);
             Assert.NotEqual(plain, ciphered);
+            Assert.Equal(plain, back);
+        }
+
+        [Fact]
+        public void TheCipherIsRepeatableOverLongerBuffers()
+        {
+            byte[] plain = new byte[64];
+            for (int i = 0; i < plain.Length; i++)
+            {
+                plain[i] = (byte)(i * 3);
+            }
+            byte[] first = new byte[64];
+            byte[] second = new byte[64];
+            byte[] back = new byte[64];
+            // The same key gives the same key stream, so two runs agree byte for byte.
+            IOUtils.Cipher(plain, first, 64, 777);
+            IOUtils.Cipher(plain, second, 64, 777);
+            Assert.Equal(first, second);
+            Assert.NotEqual(plain, first);
+            IOUtils.Cipher(first, back, 64, 777);
             Assert.Equal(plain, back);
         }
 
@@ -75,6 +129,17 @@
             // stays 0xFF.
             Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), red.GetDisplayColor().ToArgb());
             Assert.Equal(0x0000FF, red.GetDisplayColorRGB());
+            // Green and blue sit in the middle and high bytes, so neither is swapped with red.
+            CAGPColor green = new CAGPColor(0x00FF00);
+            CAGPColor blue = new CAGPColor(0xFF0000);
+            Assert.False(blue.IsTransparent());
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0).ToArgb(), green.GetDisplayColor().ToArgb());
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 255).ToArgb(), blue.GetDisplayColor().ToArgb());
+            Assert.Equal(0xFF0000, blue.GetDisplayColorRGB());
+            // Black is the value zero, but it is a real color and not NoColor.
+            CAGPColor black = new CAGPColor(0);
+            Assert.False(black.IsTransparent());
+            Assert.Equal(255, black.GetDisplayColor().A);
         }
     }
 }
